The Excel script comes out differently depending on the server's regional settings. Widths, heights, font sizes and cell values are formatted with the current culture. Under a culture that uses a decimal comma, a row height of 12.5 is written as 12,5, which JavaScript reads as the comma operator, so the height silently becomes 12. Cell values always go out as quoted text. Numbers and dates therefore reach Excel in the server's local notation.

The script should be the same on every server. Numbers should arrive in Excel as numbers, and dates in one fixed, unambiguous form. Text cells must keep their current escaping.

Every statement the generator fills in from a template is built with string.Format, called without a format provider. That means it uses the culture of the thread running Execute. For integers such as colour indexes, border indexes and alignment codes this rarely matters. It does matter for the fractional values that SetRangeStyle passes in: cell.Style.Width, cell.Style.Height and cell.Style.Font.Size, which is compared against 9f and so is a float. Probably BorderWidth as well. The templates put these values straight into assignments like "_Range.RowHeight={0};", so whatever decimal separator the culture picks lands in the JavaScript source.

Under an invariant or English culture a height of 12.5 becomes "_Range.RowHeight=12.5;". Under a culture with a decimal comma the same value becomes "_Range.RowHeight=12,5;". That is still valid JavaScript, which is what makes it nasty. It parses as the comma operator: the property is set to 12 and the 5 is evaluated and discarded. Nothing fails. The row is just the wrong height, and a font size of 10.5 becomes 10. The column-width statement built from SetRangeColumnWidth has the same flaw.

The cell value goes a different route with a similar weakness. Template_ItemBound passes item.GetValue(e) to ReplaceValue, which calls value.ToString(), and then wraps the result in the single quotes of SetRangeValue. A double 1234.5 therefore becomes '1234,5' on one server and '1234.5' on another. Excel then has to parse that text with its own locale, which may differ from the server's, so the cell probably ends up as text or as a different number. Integers are less fragile but still arrive as quoted text, for example "_Range.Value='42';". A DateTime is written in whatever the thread's short date and long time patterns are. Whether Excel reads such a date as day-month or month-day depends on its own settings.

For the formatting of templates, I want one private static helper, FormatCommand. It calls string.Format with CultureInfo.InvariantCulture and passes the template and arguments through a params array. Every string.Format call in the class switches to it: the sheet selection in Execute, the range and sheet statements, and all the style statements in SetRangeStyle. The culture decision then lives in one place and a future template cannot forget it.

Passing InvariantCulture at each call site would also work, but it repeats the same argument more than thirty times and invites a miss. I also considered switching the thread culture around Execute. That would leak into BindData and whatever the template's own code formats during binding, which is not this class's business. The helper only affects text this class writes.

Integer arguments produce the same text as before under any ordinary culture. The visible difference under a comma culture is the fractional ones: 12.5 now stays 12.5, and a width of 8.43 stays 8.43 in the ColumnWidth statement.

For values I add a second template, SetRangeNumber, which is "_Range.Value={0};" with no quotes. A new GetValueStatement decides which template a value gets. A helper, GetNumberLiteral, returns an invariant numeric literal for the primitive numeric types and null for anything else. The integer types all go through IFormattable.ToString with the invariant culture. A decimal uses its own invariant ToString, which never produces an exponent.

Float and double are handled separately with the "R" format, so a float 0.1 is written as 0.1 rather than the widened double expansion. The round-trip format may produce something like 1E+20 or 1E-05. Those are valid JavaScript numeric literals, so they can go out unquoted.

NaN and the infinities have no finite literal. GetNumberLiteral returns null for them, and they fall through to the quoted text path exactly as today. I considered writing the bare names NaN or Infinity, but Excel has nothing sensible to store for them. Leaving their current behaviour alone is the conservative choice.

Dates get their own branch in GetValueStatement. A DateTime is written as "yyyy-MM-dd HH:mm:ss" in the invariant culture, or just "yyyy-MM-dd" when its time of day is zero, so a pure date does not gain a midnight timestamp. It stays quoted, because there is no date literal to use. I still pass it through ReplaceValue so that everything inside quotes follows the same rule, even though these digits, dashes, colons and spaces need no escaping. Fractional seconds were dropped by the default ToString before as well, so nothing is lost there. An ISO-like form is probably the one Excel reads the same way regardless of its regional settings, which is the point of the change.

Everything that is neither a number nor a DateTime keeps the exact path it has today. That covers strings, booleans, null and arbitrary objects: ReplaceValue, then SetRangeValue. This matters for existing users of Export. A value like "it's </script>" still produces "_Range.Value='it\'s \x3C/script\x3E';\n", with the backslash-doubling order and the \x3C and \x3E protection unchanged. A null still produces "_Range.Value='';". A numeric-looking string such as "007" stays a quoted string, because only values whose runtime type is numeric become unquoted literals. That keeps the decision under the template author's control: if they want text, they supply a string.

The comments mostly stay true. ReplaceValue's summary still describes quoted text for SetRangeValue, and Template_ItemBound still selects the range, applies style, then sets the value in that order. The ordering matters because SetRangeNumber also acts on the last assigned _Range. I document on SetRangeNumber that its argument must already be in invariant form, and on GetValueStatement which values take which path.

The one caller-visible consequence is intentional. Numeric and DateTime values now produce different script text than before, for example "_Range.Value=42;" instead of "_Range.Value='42';". Under comma cultures the style numbers change as well. Anything that compares whole scripts for numeric cells would need updating.

Tests should pin down several cases. A string value must keep its quoted, escaped form. An int must come out unquoted, and a double like 1234.5 must come out as "_Range.Value=1234.5;" even while the current culture is set to one with a decimal comma. A DateTime with and without a time of day must produce the two fixed forms. A cell with Height 12.5 and font size 10.5 must produce "_Range.RowHeight=12.5;" and "_Range.font.size=10.5;" under that same comma culture. Finally, double.NaN must still take the quoted path.

@@ -9,6 +9,7 @@
 {
     using ElteFen.ReportBases;
     using System;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -37,6 +38,11 @@
         public const string SetRangeVerticalAlignment = "_Range.VerticalAlignment={0};\n";
         public const string SetRangeWrapText = "_Range.WrapText={0};\n";
         public const string SetRangeValue = "_Range.Value='{0}';\n";
+        /// <summary>
+        /// Writes a number as an unquoted literal, so Excel receives a numeric value instead of
+        /// text it has to parse; {0} must already be in invariant form.
+        /// </summary>
+        public const string SetRangeNumber = "_Range.Value={0};\n";
         public const string SetRangeRowHeight = "_Range.RowHeight={0};\n";
         /// <summary>
         /// Unlike the other range templates, this one addresses the sheet and range directly
@@ -89,7 +95,7 @@
                 this._JScript.Append(Commands.ExcelVisible);
                 // The sheet name "sheet1" is fixed here and again in SetRangeStyle's column-width
                 // statement, so both must change together.
-                this._JScript.Append(string.Format(Commands.SheetSelect, "sheet1"));
+                this._JScript.Append(FormatCommand(Commands.SheetSelect, "sheet1"));
                 this.SetSheet("sheet1");
                 // BindData raises ItemBound once per row, and the handler writes that row's cells.
                 // The handler is detached afterwards, so a later bind does not write into this
@@ -111,7 +117,7 @@
             {
                 this.SetRange(item.GetCellAddress(e.RowIndex));
                 this.SetRangeStyle(e, item);
-                this._JScript.Append(string.Format(Commands.SetRangeValue, this.ReplaceValue(item.GetValue(e))));
+                this._JScript.Append(this.GetValueStatement(item.GetValue(e)));
             }
         }
 
@@ -130,6 +136,64 @@
             // Writing < and > as \x3C and \x3E keeps a value holding </script> from ending the
             // surrounding script element.
             return value.ToString().Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("<", "\\x3C").Replace(">", "\\x3E").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+        }
+
+        /// <summary>
+        /// Builds the statement that sets the current _Range's value. Finite numbers are written
+        /// as unquoted invariant literals and dates in a fixed year-month-day form, so neither
+        /// depends on the culture of the thread that runs Execute. Everything else, including
+        /// null, keeps the quoted text form of SetRangeValue.
+        /// </summary>
+        private string GetValueStatement(object value)
+        {
+            string number = GetNumberLiteral(value);
+            if (number != null)
+            {
+                return FormatCommand(Commands.SetRangeNumber, number);
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return FormatCommand(Commands.SetRangeValue, this.ReplaceValue(date.ToString(format, CultureInfo.InvariantCulture)));
+            }
+            return FormatCommand(Commands.SetRangeValue, this.ReplaceValue(value));
+        }
+
+        /// <summary>
+        /// Returns the value as a JavaScript number literal in invariant form, or null when the
+        /// value is not a number or has no finite literal (NaN and the infinities).
+        /// </summary>
+        private static string GetNumberLiteral(object value)
+        {
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                float single = (float)value;
+                if (float.IsNaN(single) || float.IsInfinity(single))
+                {
+                    return null;
+                }
+                return single.ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
@@ -155,86 +219,86 @@
                 {
                     columnRange = addrs[1] + ":" + addrs[1];
                 }
-                this._JScript.Append(string.Format(Commands.SetRangeColumnWidth, "sheet1", columnRange, cell.Style.Width));
+                this._JScript.Append(FormatCommand(Commands.SetRangeColumnWidth, "sheet1", columnRange, cell.Style.Width));
             }
             if (cell.Style.Height > 0.0)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeRowHeight, cell.Style.Height));
+                this._JScript.Append(FormatCommand(Commands.SetRangeRowHeight, cell.Style.Height));
             }
             // With all borders, both diagonals are cleared to xlNone and each of the four edges
             // gets a continuous line at BorderWidth. Colour is written only when BorderColor is
             // not Color.none.
             if (cell.Style.BorderStyle == BorderStyle.All)
             {
-                this._JScript.Append(string.Format(Commands.SetBorderLineStyle, (int)BorderIndexs.DiagonalDown, xlNone));
-                this._JScript.Append(string.Format(Commands.SetBorderLineStyle, (int)BorderIndexs.DiagonalUp, xlNone));
-                this._JScript.Append(string.Format(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeBottom, xlContinuous));
-                this._JScript.Append(string.Format(Commands.SetBorderWeight, (int)BorderIndexs.EdgeBottom, cell.Style.BorderWidth));
-                this._JScript.Append(string.Format(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeLeft, xlContinuous));
-                this._JScript.Append(string.Format(Commands.SetBorderWeight, (int)BorderIndexs.EdgeLeft, cell.Style.BorderWidth));
-                this._JScript.Append(string.Format(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeRight, xlContinuous));
-                this._JScript.Append(string.Format(Commands.SetBorderWeight, (int)BorderIndexs.EdgeRight, cell.Style.BorderWidth));
-                this._JScript.Append(string.Format(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeTop, xlContinuous));
-                this._JScript.Append(string.Format(Commands.SetBorderWeight, (int)BorderIndexs.EdgeTop, cell.Style.BorderWidth));
+                this._JScript.Append(FormatCommand(Commands.SetBorderLineStyle, (int)BorderIndexs.DiagonalDown, xlNone));
+                this._JScript.Append(FormatCommand(Commands.SetBorderLineStyle, (int)BorderIndexs.DiagonalUp, xlNone));
+                this._JScript.Append(FormatCommand(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeBottom, xlContinuous));
+                this._JScript.Append(FormatCommand(Commands.SetBorderWeight, (int)BorderIndexs.EdgeBottom, cell.Style.BorderWidth));
+                this._JScript.Append(FormatCommand(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeLeft, xlContinuous));
+                this._JScript.Append(FormatCommand(Commands.SetBorderWeight, (int)BorderIndexs.EdgeLeft, cell.Style.BorderWidth));
+                this._JScript.Append(FormatCommand(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeRight, xlContinuous));
+                this._JScript.Append(FormatCommand(Commands.SetBorderWeight, (int)BorderIndexs.EdgeRight, cell.Style.BorderWidth));
+                this._JScript.Append(FormatCommand(Commands.SetBorderLineStyle, (int)BorderIndexs.EdgeTop, xlContinuous));
+                this._JScript.Append(FormatCommand(Commands.SetBorderWeight, (int)BorderIndexs.EdgeTop, cell.Style.BorderWidth));
                 if (cell.Style.BorderColor != Color.none)
                 {
                     // The colour's GetHashCode result is written as the Excel colour index; the
                     // fore and back colours below are converted the same way.
-                    this._JScript.Append(string.Format(Commands.SetBorderColor, (int)BorderIndexs.EdgeBottom, cell.Style.BorderColor.GetHashCode()));
-                    this._JScript.Append(string.Format(Commands.SetBorderColor, (int)BorderIndexs.EdgeLeft, cell.Style.BorderColor.GetHashCode()));
-                    this._JScript.Append(string.Format(Commands.SetBorderColor, (int)BorderIndexs.EdgeRight, cell.Style.BorderColor.GetHashCode()));
-                    this._JScript.Append(string.Format(Commands.SetBorderColor, (int)BorderIndexs.EdgeTop, cell.Style.BorderColor.GetHashCode()));
+                    this._JScript.Append(FormatCommand(Commands.SetBorderColor, (int)BorderIndexs.EdgeBottom, cell.Style.BorderColor.GetHashCode()));
+                    this._JScript.Append(FormatCommand(Commands.SetBorderColor, (int)BorderIndexs.EdgeLeft, cell.Style.BorderColor.GetHashCode()));
+                    this._JScript.Append(FormatCommand(Commands.SetBorderColor, (int)BorderIndexs.EdgeRight, cell.Style.BorderColor.GetHashCode()));
+                    this._JScript.Append(FormatCommand(Commands.SetBorderColor, (int)BorderIndexs.EdgeTop, cell.Style.BorderColor.GetHashCode()));
                 }
             }
             // A colour equal to xlNone means no font colour is set, so nothing is written. The
             // same check applies to the back colour below.
             if ((int)cell.Style.ForecColor != xlNone)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeFontColorIndex, cell.Style.ForecColor.GetHashCode()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeFontColorIndex, cell.Style.ForecColor.GetHashCode()));
             }
             // The font name is written only when it differs from the one the code treats as the
             // default, and it passes through ReplaceValue because it is placed in quotes.
             if (cell.Style.Font.FamilyName != "宋体")
             {
-                this._JScript.Append(string.Format(Commands.SetRangeFontName, this.ReplaceValue(cell.Style.Font.FamilyName)));
+                this._JScript.Append(FormatCommand(Commands.SetRangeFontName, this.ReplaceValue(cell.Style.Font.FamilyName)));
             }
             // 9 is treated as the default size, so only other sizes are written.
             if (cell.Style.Font.Size != 9f)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeFontSize, cell.Style.Font.Size));
+                this._JScript.Append(FormatCommand(Commands.SetRangeFontSize, cell.Style.Font.Size));
             }
             if (cell.Style.Font.Bold)
             {
                 // bool.ToString gives "True", lowered to the JavaScript literal true; false is
                 // never written because the statement appears only when the flag is set.
-                this._JScript.Append(string.Format(Commands.SetRangeFontBold, cell.Style.Font.Bold.ToString().ToLower()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeFontBold, cell.Style.Font.Bold.ToString().ToLower()));
             }
             if (cell.Style.Font.Italic)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeFontItalic, cell.Style.Font.Italic.ToString().ToLower()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeFontItalic, cell.Style.Font.Italic.ToString().ToLower()));
             }
             if (cell.Style.Font.Strikeout)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeFontStrikethrough, cell.Style.Font.Strikeout.ToString().ToLower()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeFontStrikethrough, cell.Style.Font.Strikeout.ToString().ToLower()));
             }
             if (cell.Style.Font.Underline)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeFontUnderline, cell.Style.Font.Underline.ToString().ToLower()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeFontUnderline, cell.Style.Font.Underline.ToString().ToLower()));
             }
             if ((int)cell.Style.BackColor != xlNone)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeInteriorColorIndex, cell.Style.BackColor.GetHashCode()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeInteriorColorIndex, cell.Style.BackColor.GetHashCode()));
             }
             // Horizontal alignment is always written, while vertical alignment is skipped when it
             // is Center.
-            this._JScript.Append(string.Format(Commands.SetRangeHorizontalAlignment, cell.Style.Horizontal.GetHashCode()));
+            this._JScript.Append(FormatCommand(Commands.SetRangeHorizontalAlignment, cell.Style.Horizontal.GetHashCode()));
             if (cell.Style.Vertical != VerticalAlignment.Center)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeVerticalAlignment, cell.Style.Vertical.GetHashCode()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeVerticalAlignment, cell.Style.Vertical.GetHashCode()));
             }
             if (cell.Style.WrapText)
             {
-                this._JScript.Append(string.Format(Commands.SetRangeWrapText, cell.Style.WrapText.ToString().ToLower()));
+                this._JScript.Append(FormatCommand(Commands.SetRangeWrapText, cell.Style.WrapText.ToString().ToLower()));
             }
         }
 
@@ -249,12 +313,22 @@
 
         private void SetSheet(string sheet)
         {
-            this._JScript.Append(string.Format(Commands.SetSheet, sheet));
+            this._JScript.Append(FormatCommand(Commands.SetSheet, sheet));
         }
 
         private void SetRange(string range)
         {
-            this._JScript.Append(string.Format(Commands.SetRange, range));
+            this._JScript.Append(FormatCommand(Commands.SetRange, range));
+        }
+
+        /// <summary>
+        /// Fills a statement template using the invariant culture, so a fractional width, height,
+        /// size or value is always written with a dot. Under a culture that uses a comma, 12.5
+        /// would otherwise become 12,5, which JavaScript reads as the comma operator.
+        /// </summary>
+        private static string FormatCommand(string template, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
         }
     }
 }
